Deleting one of my own effects leaves every fixed-target channel-point reward that used it mapped to nothing, and input-target rewards keep pointing at an id that no longer exists. When I replace an own effect with a better one, I then have to find each affected reward and remap it by hand. I want to be able to name a replacement effect when I delete an own effect, so every reward that fired the deleted one fires the replacement instead. Deleting without a replacement should behave exactly as it does now.

Today DeleteCustomEffect looks up the own effect by id and returns if there is none. Otherwise it stops the running effect, removes it from Config.CustomEffects, refreshes the catalog and forgets every setting under the id. It then walks Plan.Entries and clears EffectId for entries that used the id and are not TargetFromInput, with a warning for each. It recaptures the active preset, deletes unused sounds, saves the plan and config, and raises RewardsChanged and CustomEffectsChanged. Input-target rewards are skipped and keep the dead id. The only way to keep a reward working is to remap it after the fact.

The migration of retired built-ins in this same class already does what I want, in another context. When an own effect is kept, every reward on the old id, input-target or not, is pointed at that effect, and the fixed-target ones are logged as "now fires". Deleting with a replacement is the same move initiated by the user, so I give deletion an optional replacement id and reuse that rule: with a replacement, every matching entry moves to it; without one, nothing changes.

I considered also carrying the deleted effect's settings onto the replacement with CarrySettings. I reject that. CarrySettings copies list memberships such as ExcludedFromVoting, ExcludedFromDonations and DonationStreamerOnly onto the target. For an existing effect the user has already configured, that would silently exclude it from voting or donations because the deleted effect was. The replacement keeps its own settings, and only the reward mapping moves.

For compatibility I keep the existing DeleteCustomEffect(string id) signature and return type. I add a two-argument overload that returns the number of rewards moved, so the page can say how many rewards were moved. The one-argument form forwards with a null replacement. Making the parameter optional on the existing method would break any place that uses it as an Action<string> method group. Changing its return type is also needless.

The replacement must be resolved before the deleted effect leaves the catalog. EffectCatalog.Find is the same lookup the donation menu uses, and it returns an EffectDefinition with Id and NameIn. An id equal to the deleted one counts as no replacement, because it would be gone a moment later. An id the catalog does not know also counts as none. In both of those cases I log a warning that the rewards are not moved, and the old behaviour follows unchanged. Another own effect is a valid replacement because it stays in the catalog.

Inside the reward loop, the filter becomes "uses the id, and either a replacement exists or the reward is not input-target". With a replacement, each entry gets replacement.Id, the counter goes up, and an info line names the reward and the new effect. Without one, the old branch runs unchanged: the id is cleared and the existing warning text is logged. The comment above the loop currently says only fixed-target rewards are unmapped. I reword it to cover both paths. The file's header comment describes deletion, so it gains a clause that deletion can hand rewards to another effect.

Edge cases:
- A disabled replacement, or one that injects input while input injection is off, is still accepted. The mapping is what the user asked for, and enabling is a separate setting. The engine probably already refuses or refunds such redemptions, which still has to be checked.
- A missing own effect returns 0 from the new overload and does nothing, as today.
- Save and event order stays as it is: SavePlan, SaveConfig, RewardsChanged, then CustomEffectsChanged. The count is returned after the events fire.

Take two rewards on own effect c1: "Jump", fixed-target, and "Spin", input-target. Under the present lines, deleting c1 sets Jump's EffectId to "" with a warning, while Spin keeps "c1". With the new overload and replacement "shake", which the catalog knows, both get EffectId "shake", two "now fires" lines are logged, and the call returns 2. With replacement "nope", which is unknown, one warning about the unavailable replacement is logged. After that Jump becomes "" and Spin keeps "c1", exactly as today, and the call returns 0.

Passing the deleted id itself as the replacement gives the same result as "nope": a warning, the old unmapping, and a return of 0. The one-argument call produces no new warning, because a null replacement id is not a failed choice.

A test should pin these cases. With a known replacement, every entry on the id is remapped and the count is right. The replacement's own settings lists do not gain the deleted effect's exclusions. An unknown or self replacement leaves behaviour identical to the one-argument call. Entries on other ids are untouched in all cases.

@@ -4,7 +4,8 @@
  * startup it loads the streamer's own effects into the catalog, turns retired built-in effects
  * into own effects with their settings and reward mappings, and then applies defaults for
  * built-ins it has not seen before. Adding, renaming and deleting own effects update Config, the
- * catalog and the Plan together, then save and raise change events. Older per-game match-stat
+ * catalog and the Plan together, then save and raise change events; deleting can hand the
+ * rewards of the deleted effect to another effect. Older per-game match-stat
  * feeds are refreshed by a timer only while a page uses them, and a per-game in-flight flag is
  * shared under one lock with each refresh task and the account-change handler.
  */
@@ -418,19 +419,46 @@
         CustomEffectsChanged?.Invoke();
     }
 
-    public void DeleteCustomEffect(string id)
+    public void DeleteCustomEffect(string id) => DeleteCustomEffect(id, null);
+
+    /// <summary>
+    /// Deletes an own effect. With a replacement that is another effect still in the catalog, every
+    /// reward that fired the deleted effect fires the replacement instead; without one, fixed-target
+    /// rewards are unmapped and input-target rewards keep the deleted id. Returns how many rewards
+    /// were moved to the replacement.
+    /// </summary>
+    public int DeleteCustomEffect(string id, string? replacementId)
     {
         var effect = Config.CustomEffects.FirstOrDefault(c => c.Id == id);
-        if (effect is null) return;
+        if (effect is null) return 0;
+        // The replacement is looked up before the deleted effect leaves the catalog; the effect
+        // itself or an id the catalog does not know counts as no replacement.
+        EffectDefinition? replacement = replacementId is null || replacementId == id
+            ? null
+            : EffectCatalog.Find(replacementId);
+        if (replacementId is not null && replacement is null)
+            Log.Warn("The effect chosen to replace \"" + effect.NameIn(Strings.Current)
+                     + "\" is not available, so its rewards are not moved.");
         // The running effect is stopped before it leaves Config and the catalog and its settings
         // are forgotten.
         Engine.Stop(id);
         Config.CustomEffects.Remove(effect);
         EffectCatalog.SetCustom(Config.CustomEffects);
         Forget(id);
-        // Only fixed-target rewards are unmapped; input-target rewards keep the deleted id.
-        foreach (var entry in Plan.Entries.Where(e => e.EffectId == id && !e.TargetFromInput))
-        {
+        // With a replacement every reward on the deleted id moves to it. Without one, only
+        // fixed-target rewards are unmapped; input-target rewards keep the deleted id.
+        int moved = 0;
+        foreach (var entry in Plan.Entries.Where(e => e.EffectId == id
+                                                      && (replacement is not null || !e.TargetFromInput)))
+        {
+            if (replacement is not null)
+            {
+                entry.EffectId = replacement.Id;
+                moved++;
+                Log.Info($"The reward \"{entry.Title}\" now fires \"{replacement.NameIn(Strings.Current)}\" "
+                         + "instead of the effect you deleted.");
+                continue;
+            }
             entry.EffectId = "";
             Log.Warn("The reward \"" + entry.Title + "\" fired the effect you deleted, so it is not mapped to anything now.");
         }
@@ -442,6 +470,7 @@
         SaveConfig();
         RewardsChanged?.Invoke();
         CustomEffectsChanged?.Invoke();
+        return moved;
     }
 
     /// <summary>Copies a sound file into your sounds folder under a new name and returns where it went.</summary>
